The league info panel mixes data from different leagues. After one league has been viewed, opening another shows the previous map size and wall count until the new details arrive. If the panel was not closed in between, the previous crates stay up too, and some remain for good when the new league has fewer. Until a league's details arrive, its crate rows should be empty and both map values should show a neutral dash. Afterwards only its own crates should appear. A crate tooltip should not outlive the crates it describes: it should close when details arrive or the panel closes. Players should never read one league's rewards as another's.

The panel fills in two steps. Init runs first with a LeagueVO and writes the title and the other header values. The crates, the map size and the wall count are written later, in UpdateInformationsReceived, when the details signal delivers a response. The header comment says the same: those three come later. So there is always a stretch of time in which the header belongs to the new league and the rest belongs to whatever was there before.

Nothing in Init deals with that stretch. Apart from hiding the tooltip it only writes header values, so mapLenghtLabel and amountOfWallLabel keep their last text. OnClose does not help with those two either, because it only detaches and hides the crate items before it deactivates the container. Closing and reopening therefore still shows the old map numbers under a new title.

Take a first league whose details say 20 wide, 12 high and 30 walls. The labels read 20x12 and 30. The player closes the panel and opens a second league. Under the present lines the labels still read 20x12 and 30 next to the second league's title until its own response comes, and if no response ever comes they stay wrong. With the change, both labels read "-" from Init onwards, and the real values replace the dash when they arrive.

The crates have a second fault that does not heal with the response. UpdateInformationsReceived walks the received list, binds and activates one item per crate, and stops. Its own comment admits that items left without a crate are not touched. If the panel goes from one league to another without OnClose in between, every item past the end of the shorter list stays active with the earlier league's reward.

Concretely, say the first league has six crates with TotalTokens 10, 20, 30, 40, 50 and 60, and the second has three with 5, 15 and 25. Today items 0 to 2 are rebound to 5, 15 and 25, while items 3, 4 and 5 still show 40, 50 and 60. The player sees a full top row and two crates below, six in all, and half of them are not rewards of this league. With the new lines, Init empties the rows, the response binds items 0 to 2, and everything from item 3 on is released.

I want one definition of what an empty panel is, and I want it used wherever the panel stops describing a league. That is ClearDetails: hide the tooltip, release every crate item, put the placeholder in both labels. Init calls it before writing the header, and OnClose calls it in place of its own loop. Init is the call that really matters, since a response that lands after OnClose can fill the items again behind the hidden container, and only the next Init is sure to clean that up.

Releasing an item keeps the meaning it has in OnClose today: SetParent(null, false) and then SetActive(false). I put that in ReleaseCrateItems with a starting id, because the response handler needs the same operation on only the tail of the eight items. Detaching is worth keeping. An item that is merely hidden keeps its place in its row, whereas a detached one is appended again when it is next bound, and since items are bound in ascending id the rows stay in sorted order.

The simplest alternative would be to call ClearDetails at the top of UpdateInformationsReceived and then bind. It works, but it switches every item off and on again even when a second response for the same league carries the same crates. Binding first and releasing only the remainder leaves the items in use alone, and it states the rule directly: what has a crate is shown, what has none is not. Another option is to clear only in OnClose, but then the result depends on the panel being closed every time, which is exactly the assumption that fails now.

The handler itself becomes easier to follow if I rewrite the loop around a count. The present version carries i and j, where j only counts up to NB_CRATE_BY_CONTAINER to choose a row. Since j equals the item id for the first four items, comparing the id with NB_CRATE_BY_CONTAINER gives the same split. BindCrateItem takes the id and the crate, and keeps the present sequence of Init, then activation, then parenting. Six crates still make rows of four and two.

The number to show is the smaller of the received count and the dictionary count. With ten crates and eight items that is 8, so the eight lowest totals are shown, just as the present break does, and releasing from id 8 does nothing. With an empty list it is 0, nothing is bound, and all eight items are released. The sort stays as it is, in place and by TotalTokens, so the order of crates does not change for anyone who reads the same list afterwards.

The tooltip belongs to the same problem. If it is open when a response rebinds the items, it goes on showing the ranges and card counts of the crate that was there before. Hiding it at the start of UpdateInformationsReceived ends that. The cost is that a repeated response for the same league also closes an open tooltip, which I accept, because the handler has no cheap way to tell that the crate behind it is still the same one. Hiding it on close follows from sharing ClearDetails.

For the labels I prefer a visible mark to an empty string. An empty value next to a caption looks like a broken layout, while a dash reads as not known yet. It needs no localisation key, so I do not have to assume that one exists. Both values get the same mark through one constant, and the details handler overwrites both every time, so the dash cannot survive a response.

One gap remains that I am not closing. If the player switches leagues quickly, a slow response for the first can arrive after Init for the second and will be shown as if it were right. Telling them apart needs a league identifier on the response, and whether GetLeagueDetailsResponseVO carries one still has to be checked. PlanetListFullscreenContent calls leagueInfoPanel.Init(league), and that signature stays as it is. It is worth confirming that its request for details is never answered before that call, because Init now clears what came earlier.

ScreenTests already finds the panel by type, so that is probably the natural home for coverage. A test should send details with six crates, call Init for another league and check that no item is active and both labels read "-". It should then send three crates and check that exactly three items are active, all in the top row, in ascending TotalTokens. A further case with ten crates should show eight, and one with an open tooltip should find it hidden once new details arrive.

@@ -1,7 +1,8 @@
 /*
  * Shows a league's details and its crate rewards, with a tooltip for each crate. Eight crate items
  * are created once at injection and reused. Init fills the header from a LeagueVO, while the crate
- * list, map size and wall count come later from the league details signal. Clicking a crate calls
+ * list, map size and wall count come later from the league details signal; until then Init leaves
+ * the crate rows empty and shows a placeholder in both labels. Clicking a crate calls
  * ShowToolTip with that item's id, which sets the tooltip's horizontal offset and height. OnClose
  * detaches and hides the items, and OnDestroy removes the click and signal handlers added at
  * injection.
@@ -93,11 +94,15 @@
 		/// </summary>
 		private const int TOOTIP_BASE_OFFSET = 140;
 		private const int TOOTIP_ELEMENT_HEIGHT = 80;
+		/// <summary>
+		/// Shown for the map size and wall count until the league details are received.
+		/// </summary>
+		private const string PENDING_DETAIL_TEXT = "-";
 
 		private LeagueVO leagueVO;
 		/// <summary>
-		/// Keyed by item id 0 to 7; OnClose relies on these consecutive keys when it indexes by its
-		/// loop counter.
+		/// Keyed by item id 0 to 7; BindCrateItem and ReleaseCrateItems rely on these consecutive
+		/// keys when they index by id.
 		/// </summary>
 		private Dictionary<int, CrateToolTypeItem> crateToolTypeDictionary = new Dictionary<int, CrateToolTypeItem>();
 
@@ -118,7 +123,8 @@
 
 		public void Init(LeagueVO leagueVO)
 		{
-			tooltip.Hide();
+			// The details of this league come later, so nothing of the previous one may stay.
+			ClearDetails();
 
 			title.text = string.Format("RC_GENERAL_PANEL_310".ToLocalizedString(), leagueVO.SortOrder);
 			this.leagueVO = leagueVO;
@@ -127,6 +133,33 @@
 			timeLimitLabel.text = leagueVO.BattleDuration.ToTimeString(false);
 		}
 
+		/// <summary>
+		/// Removes everything that comes from the league details signal: the crates, the tooltip
+		/// describing one of them, the map size and the wall count.
+		/// </summary>
+		private void ClearDetails()
+		{
+			tooltip.Hide();
+			ReleaseCrateItems(0);
+
+			mapLenghtLabel.text = PENDING_DETAIL_TEXT;
+			amountOfWallLabel.text = PENDING_DETAIL_TEXT;
+		}
+
+		/// <summary>
+		/// Detaches and hides every crate item from firstId up to the last one.
+		/// </summary>
+		private void ReleaseCrateItems(int firstId)
+		{
+			// SetParent(null) pulls each item out of its row, so the next details update can
+			// reparent the items in sorted order.
+			for (int i = firstId; i < crateToolTypeDictionary.Count; i++)
+			{
+				crateToolTypeDictionary[i].transform.SetParent(null, false);
+				crateToolTypeDictionary[i].gameObject.SetActive(false);
+			}
+		}
+
 		private void ShowToolTip(int id, ToolTipValues toolTipValues, Vector3 position)
 		{
 			// Three lines always show: the two resource ranges and the card total. Each card
@@ -206,53 +239,45 @@
 
 		public void OnClose()
 		{
-			// SetParent(null) pulls each item out of its row, so the next details update can
-			// reparent the items in sorted order.
-			for(int i = 0; i < crateToolTypeDictionary.Count; i++)
-			{
-				crateToolTypeDictionary[i].transform.SetParent(null, false);
-				crateToolTypeDictionary[i].gameObject.SetActive(false);
-			}
+			ClearDetails();
 
 			container.SetActive(false);
 		}
 
 		/// <summary>
+		/// Shows a crate in the item with the given id. The first four ids go to the top row and
+		/// the rest to the bottom row, so six crates make rows of 4 and 2.
+		/// </summary>
+		private void BindCrateItem(int id, CrateVO crate)
+		{
+			CrateToolTypeItem crateToolTypeItem = crateToolTypeDictionary[id];
+			crateToolTypeItem.Init(crate);
+			crateToolTypeItem.gameObject.SetActive(true);
+
+			HorizontalLayoutGroup row = id < NB_CRATE_BY_CONTAINER ? crateTopContainer : crateBottomContainer;
+			crateToolTypeItem.transform.SetParent(row.transform, false);
+		}
+
+		/// <summary>
 		/// Sorts the received crate list in place by TotalTokens, ascending, then binds crates to
-		/// items in that order and stops after eight. The first four go to the top row and the rest
-		/// to the bottom row, so six crates make rows of 4 and 2. Items left without a crate are
-		/// not touched here.
+		/// items in that order and stops after eight. Items left without a crate are released, so
+		/// only the crates of this response are shown.
 		/// </summary>
 		private void UpdateInformationsReceived(GetLeagueDetailsResponseVO vo)
 		{
-			int i = 0;
-			int j = 0;
-
-			CrateInfoLeagueOrderingClass sorter = new CrateInfoLeagueOrderingClass();
+			// An open tooltip describes a crate that is about to be replaced.
+			tooltip.Hide();
+
 			List<CrateVO> cratesReceived = vo.CrateList;
-			cratesReceived.Sort(sorter);
-
-			foreach (CrateVO item in cratesReceived)
-			{
-				if(i >= crateToolTypeDictionary.Count)
-				{
-					break;
-				}
-
-				CrateToolTypeItem crateToolTypeItem = crateToolTypeDictionary[i++];
-				crateToolTypeItem.Init(item);
-				crateToolTypeItem.gameObject.SetActive(true);
-
-				if (j < NB_CRATE_BY_CONTAINER)
-				{
-					crateToolTypeItem.transform.SetParent(crateTopContainer.transform, false);
-					j++;
-				}
-				else
-				{
-					crateToolTypeItem.transform.SetParent(crateBottomContainer.transform, false);
-				}
-			}
+			cratesReceived.Sort(new CrateInfoLeagueOrderingClass());
+
+			int nbCrate = Mathf.Min(cratesReceived.Count, crateToolTypeDictionary.Count);
+			for (int i = 0; i < nbCrate; i++)
+			{
+				BindCrateItem(i, cratesReceived[i]);
+			}
+
+			ReleaseCrateItems(nbCrate);
 
 			mapLenghtLabel.text = vo.MapWidth + "x" + vo.MapHeight;
 			amountOfWallLabel.text = vo.WallAmount.ToString();
